ArrangeControlByType records the position of each input control twice for every loan type: once by its place in lstTypeC, and again as a hand-typed TabIndex number. Nothing ties the two together, so a field that is moved in one loan type's order can easily keep its old number, and Tab then jumps around the form without any error. The keyboard order should always follow the order of lstTypeC, whichever loan type is chosen. Every loan type must keep exactly the tab order it has today, and the comments should describe the numbering correctly.

ArrangeControlByType fills two lists for the chosen loan type and then numbers the controls for keyboard movement. The numbering is written out by hand in each branch: twenty-five assignments, from 0 for lueSubType to 24 for txtPreClosingIntRate. The comment above the numbers in case "1" states the rule plainly, that each TabIndex equals the control's position in lstTypeC, and it warns that changing a list position without changing the number breaks the match.

That warning is the real problem. The rule is simple and holds everywhere, yet the code restates it as literals in seven branches: "1", "2", "6", "7", "8", "9" and default. A maintainer who moves a field has to move it in the list and then renumber it, plus every control it passes. If they forget, nothing fails: the program still compiles and runs, and the only symptom is that focus lands on the wrong field.

Case "2" shows what a move costs. There luePeriod sits at index 7, so lueEMIType, lueIntRate, lueIntType and lueCalculations carry 3, 4, 5 and 6, where case "1" gives them 4, 5, 6 and 7. One moved field means five different numbers. In case "6", txtP1 takes 10, and the eight controls from lueInterestpayableAccount to txtAddIntRate all sit one higher than in the base order.

Since the number is always the list position, I want to derive it from the list. After the switch has built lstTypeC, a single loop walks it in order and gives each control a counter that starts at 0. The branches then only decide the order, which is the one thing that differs between loan types, and the rule is written once, in code that applies to them all.

I compared the literals with the lists before relying on this, because a branch with a deliberate exception would lose it. There is none. In every branch the assignments run in list order, from 0 to 24 with no gaps, and cover the same controls that are added to lstTypeC. The final stretch is the same throughout: lueSubsidyAccount1 at 19 up to txtPreClosingIntRate at 24. The loop therefore reproduces the present numbers and even sets them in the same sequence.

Take loan type "2". Today the branch sets lueCalculations to 6, luePeriod to 7 and lueINTACC to 8 from literals. With the loop, luePeriod is the eighth entry in lstTypeC, so the counter reads 7 when it gets there, and lueINTACC right after it gets 8. The result is the same, but the 7 now comes from where luePeriod was added.

Take loan type "6". The literals give lueINTEPAYACT 9, txtP1 10, lueInterestpayableAccount 11, and later txtAddIntRate 18. The loop arrives at the same values because txtP1 is the eleventh control in that branch's list. Switching from "6" back to "1" still returns txtP1 to 18 and lueInterestpayableAccount to 10, since every call renumbers the whole list and no control keeps a number from the earlier type.

The gain shows when the order changes. Suppose someone puts luePeriod back at index 3 in both lists of case "2". With the present literals it would keep TabIndex 7 while lueEMIType kept 3, so Tab would disagree with the list. With the loop, luePeriod gets 3 and lueEMIType gets 4 with no further work. A new control inserted into the list would also be numbered automatically.

I considered running the loop at the end of each branch, but that would only replace one kind of repetition with another. I also considered letting cases "6", "7" and "8" share one body, and likewise "1", "9" and default, since their orders match. That is a reasonable later step, but it is a different concern: it would still leave hand-written numbers beside each distinct order, and it would commit loan types to sharing an order they may be kept apart on purpose.

The loop belongs inside the existing try, straight after the switch. Default handles any value without a case of its own, so whichever branch runs, the switch ends with a full list. If an exception is thrown while a branch is filling its lists, it skips the loop and goes to the empty catch, which leaves the TabIndex values untouched. That matches today, when the numbering in each branch comes after the fills. I leave the catch alone, as its behaviour is not in question here.

The loop variable is declared as Control, which comes from System.Windows.Forms. Everything added to lstTypeC already has its TabIndex set here and is a form control, so this is the natural common type. The list's declaration lives elsewhere in the class and is probably a list of controls, but I prefer foreach with an explicit Control variable because it also compiles if the element type is looser, at the cost of a small counter beside it.

Several comments have to change along with the code. The method summary says every branch sets the TabIndex values, which stops being true, so it should say they are set on every call. The comment over the control list in case "1" promises the number further down in this case, and the one beside luePeriod in case "2" says below; both should point to the step after the switch. The closing comments of case "1" and default claim the tab order is already set, so they should speak only of the lists.

One remark is worth keeping from the default branch: a change to the base order has to be made in case "1", case "9" and default to keep the three alike. That remains true of the lists, so I keep it there. Nothing changes for callers. The method stays public, takes no arguments and returns nothing, and the loan category handling calls it as it does now, with the same lists and numbers as a result.

A test should select each of "1", "2", "6", "7", "8", "9" and one unlisted value, call the method, and check that lstTypeC holds 25 controls whose TabIndex equals their index. It should also pin a few literal values so that a shifted list cannot pass unnoticed: luePeriod at 7 for "2", txtP1 at 10 for "6" and at 18 for "1". Going from "6" to "1" and calling twice with the same type would confirm that no number is left behind. The lists may need to be reachable from the test project, which still has to be checked.

@@ -18,8 +18,9 @@
         /// Replaces the whole content of lstTypeL and lstTypeC on every call and renumbers TabIndex
         /// 0 to 24 on the same 25 controls, so calling it twice in a row with the same loan type
         /// leaves the form exactly as one call would. Nothing is returned; the result lives only in
-        /// the two lists and the TabIndex values, which every branch sets for all 25 controls, so
-        /// no control keeps a number from an earlier loan type.
+        /// the two lists and the TabIndex values. Those are taken from the order of lstTypeC once
+        /// it is filled, for all 25 controls on every call, so no control keeps a number from an
+        /// earlier loan type.
         /// </summary>
         public void ArrangeControlByType()
         {
@@ -90,7 +91,7 @@
                         lstTypeL.Add(this.lblPreClosingIntRate);
 
                         // The control list mirrors the label list entry for entry. The index a
-                        // control gets here is the TabIndex it receives further down in this case:
+                        // control gets here is the TabIndex it receives after the switch:
                         // lueSubType 0 through luePreClosingAccount 23 and txtPreClosingIntRate
                         // 24.
                         this.lstTypeC.Add(this.lueSubType);//tab1-fd, ok
@@ -125,44 +126,7 @@
                         lstTypeC.Add(this.luePreClosingAccount);
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // Each TabIndex equals the control's position in lstTypeC, so pressing Tab
-                        // moves focus in list order among controls that share a container. Tabbing
-                        // from luePeriod (3) goes to lueEMIType (4). Changing a list position
-                        // without changing the number here breaks that match.
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;
-                        this.chkPostInterestSeperatly.TabIndex = 2;
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;
-                        this.lueIntType.TabIndex = 6;
-                        this.lueCalculations.TabIndex = 7;
-                        this.lueINTACC.TabIndex = 8;
-                        this.lueINTEPAYACT.TabIndex = 9;
-                        this.lueInterestpayableAccount.TabIndex = 10;
-                        this.txtseniorCitizen.TabIndex = 11;
-                        luepostAccount.TabIndex = 12;
-
-                        // The six entries at indexes 13 to 18 end with txtP1 at 18, so tab moves
-                        // through the additional-interest fields before reaching the first
-                        // percentage field.
-                        txtP2.TabIndex = 13;
-                        txtP3.TabIndex = 14;
-                        lueAddIntCalType.TabIndex = 15;
-                        txtTdays.TabIndex = 16;
-                        txtAddIntRate.TabIndex = 17;
-                        txtP1.TabIndex = 18;
-
-                        // Indexes 19 to 24 for the subsidy and pre-closing controls are identical
-                        // in all six branches.
-                        lueSubsidyAccount1.TabIndex = 19;
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;
-                        txtPreClosingIntRate.TabIndex = 24;
-
-                        // Ends case "1"; lists and tab order now follow the base order.
+                        // Ends case "1"; both lists now follow the base order.
                         break;
                     // Case "2" keeps every field of the base order but moves the period field from
                     // index 3 to index 7, after the calculation field. EMI type, interest rate,
@@ -224,7 +188,7 @@
                         this.lstTypeC.Add(this.lueIntType);//tab6--fd,dd
                         this.lstTypeC.Add(this.lueCalculations);//fd --7  ok
                         // luePeriod at index 7 pairs with lblPeriod at index 7 in the label list
-                        // and gets TabIndex 7 below.
+                        // and gets TabIndex 7 after the switch.
                         this.lstTypeC.Add(this.luePeriod);//tab4--fd ok
                         this.lstTypeC.Add(this.lueINTACC);//fd---8   ok
                         this.lstTypeC.Add(this.lueINTEPAYACT);//fd--9   ok
@@ -248,40 +212,7 @@
                         lstTypeC.Add(this.luePreClosingAccount);
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // The numbers track the new list positions: lueEMIType 3, lueIntRate 4,
-                        // lueIntType 5, lueCalculations 6, luePeriod 7. Tab therefore goes from
-                        // lueCalculations to luePeriod and then on to lueINTACC at 8.
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;//ok
-                        this.chkPostInterestSeperatly.TabIndex = 2;//ok
-                        this.lueEMIType.TabIndex = 3;
-                        this.lueIntRate.TabIndex = 4;//ok
-                        this.lueIntType.TabIndex = 5;//ok
-                        this.lueCalculations.TabIndex = 6;//ok
-                        this.luePeriod.TabIndex = 7;
-                        // From index 8 to 24 every number is the same as in case "1", because only
-                        // the first eight positions were reordered.
-                        this.lueINTACC.TabIndex = 8;//ok
-                        this.lueINTEPAYACT.TabIndex = 9;//ok
-                        this.lueInterestpayableAccount.TabIndex = 10;//ok
-                        this.txtseniorCitizen.TabIndex = 11;//ok
-                        luepostAccount.TabIndex = 12;
-
-                        txtP2.TabIndex = 13;
-                        txtP3.TabIndex = 14;
-                        lueAddIntCalType.TabIndex = 15;
-                        txtTdays.TabIndex = 16;
-                        txtAddIntRate.TabIndex = 17;
-                        txtP1.TabIndex = 18;//ok
-
-                        lueSubsidyAccount1.TabIndex = 19;//ok
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;//ok
-                        txtPreClosingIntRate.TabIndex = 24;
-
+                        // Ends case "2".
                         break;
                     // Case "6" moves the first percentage field from index 18 to index 10, just
                     // after the interest-pay account field. The interest-payable account,
@@ -370,43 +301,6 @@
                         lstTypeC.Add(this.luePreClosingAccount);//ok
                         lstTypeC.Add(this.txtPreClosingIntRate);//ok
 
-                        // Indexes 0 to 9 match the base order. The changes start at 10, where
-                        // txtP1 takes the slot lueInterestpayableAccount has in case "1".
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;
-                        this.chkPostInterestSeperatly.TabIndex = 2;
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;
-                        this.lueIntType.TabIndex = 6;
-                        this.lueCalculations.TabIndex = 7;
-                        this.lueINTACC.TabIndex = 8;
-                        this.lueINTEPAYACT.TabIndex = 9;
-                        // txtP1 gets 10 and lueInterestpayableAccount 11. Tab goes from
-                        // lueINTEPAYACT (9) to txtP1 and then to lueInterestpayableAccount; in
-                        // case "1" it skips straight from 9 to 10, the interest-payable account.
-                        this.txtP1.TabIndex = 10;
-                        this.lueInterestpayableAccount.TabIndex = 11;
-                        this.txtseniorCitizen.TabIndex = 12;
-                        luepostAccount.TabIndex = 13;
-
-                        // These five numbers, 14 to 18, are one higher than the base order's 13 to
-                        // 17, because txtP1 moved ahead of them.
-                        txtP2.TabIndex = 14;
-                        txtP3.TabIndex = 15;
-                        lueAddIntCalType.TabIndex = 16;
-                        txtTdays.TabIndex = 17;
-                        txtAddIntRate.TabIndex = 18;
-
-                        // Back in step with every other branch from 19 to 24.
-                        lueSubsidyAccount1.TabIndex = 19;
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;
-                        txtPreClosingIntRate.TabIndex = 24;
-
                         // Ends case "6".
                         break;
                     // Case "7" builds the same label order, control order and TabIndex numbers as
@@ -487,39 +381,7 @@
                         lstTypeC.Add(this.luePreClosingAccount);
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // Tab order equals list position, as in case "6": txtP1 10,
-                        // lueInterestpayableAccount 11, txtseniorCitizen 12, luepostAccount 13.
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;
-                        this.chkPostInterestSeperatly.TabIndex = 2;
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;
-                        this.lueIntType.TabIndex = 6;
-                        this.lueCalculations.TabIndex = 7;
-                        this.lueINTACC.TabIndex = 8;
-                        this.lueINTEPAYACT.TabIndex = 9;
-                        this.txtP1.TabIndex = 10;
-                        this.lueInterestpayableAccount.TabIndex = 11;
-                        this.txtseniorCitizen.TabIndex = 12;
-                        luepostAccount.TabIndex = 13;
-
-                        // Shifted by one from the base order for the same reason as in case "6".
-                        txtP2.TabIndex = 14;
-                        txtP3.TabIndex = 15;
-                        lueAddIntCalType.TabIndex = 16;
-                        txtTdays.TabIndex = 17;
-                        txtAddIntRate.TabIndex = 18;
-
-                        // Subsidy and pre-closing numbering is unchanged from every other branch.
-                        lueSubsidyAccount1.TabIndex = 19;
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;
-                        txtPreClosingIntRate.TabIndex = 24;
-
+                        // Ends case "7".
                         break;
                     // Case "8" builds the same label order, control order and TabIndex numbers as
                     // cases "6" and "7".
@@ -596,38 +458,7 @@
                         lstTypeC.Add(this.luePreClosingAccount);
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // Numbers equal list positions, the same values as in cases "6" and "7".
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;
-                        this.chkPostInterestSeperatly.TabIndex = 2;
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;
-                        this.lueIntType.TabIndex = 6;
-                        this.lueCalculations.TabIndex = 7;
-                        this.lueINTACC.TabIndex = 8;
-                        this.lueINTEPAYACT.TabIndex = 9;
-                        this.txtP1.TabIndex = 10;
-                        this.lueInterestpayableAccount.TabIndex = 11;
-                        this.txtseniorCitizen.TabIndex = 12;
-                        luepostAccount.TabIndex = 13;
-
-                        // Indexes 14 to 18, one above the base order.
-                        txtP2.TabIndex = 14;
-                        txtP3.TabIndex = 15;
-                        lueAddIntCalType.TabIndex = 16;
-                        txtTdays.TabIndex = 17;
-                        txtAddIntRate.TabIndex = 18;
-
-                        // 19 to 24 as everywhere.
-                        lueSubsidyAccount1.TabIndex = 19;
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;
-                        txtPreClosingIntRate.TabIndex = 24;
-
+                        // Ends case "8".
                         break;
                     // Case "9" builds the same order and tab numbers as case "1" and default, with
                     // the period field at 3 and the first percentage field at 18.
@@ -705,40 +536,7 @@
                         lstTypeC.Add(this.luePreClosingAccount);
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // Same TabIndex values as case "1"; each equals the control's index in
-                        // lstTypeC.
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;
-                        this.chkPostInterestSeperatly.TabIndex = 2;
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;
-                        this.lueIntType.TabIndex = 6;
-                        this.lueCalculations.TabIndex = 7;
-                        this.lueINTACC.TabIndex = 8;
-                        this.lueINTEPAYACT.TabIndex = 9;
-                        this.lueInterestpayableAccount.TabIndex = 10;
-                        this.txtseniorCitizen.TabIndex = 11;
-                        luepostAccount.TabIndex = 12;
-
-                        // txtP2 13 through txtP1 18, so the first percentage field is reached last
-                        // in this group.
-                        txtP2.TabIndex = 13;
-                        txtP3.TabIndex = 14;
-                        lueAddIntCalType.TabIndex = 15;
-                        txtTdays.TabIndex = 16;
-                        txtAddIntRate.TabIndex = 17;
-                        txtP1.TabIndex = 18;
-
-                        // 19 to 24 as in every branch.
-                        lueSubsidyAccount1.TabIndex = 19;
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;
-                        txtPreClosingIntRate.TabIndex = 24;
-
+                        // Ends case "9".
                         break;
                     // Default covers any value not listed above, including an empty string, and
                     // falls back to the base order of case "1".
@@ -817,45 +615,23 @@
                         lstTypeC.Add(this.luePreClosingAccount);//ok
                         lstTypeC.Add(this.txtPreClosingIntRate);
 
-                        // Numbers equal list positions, the same as case "1". Any later change to
-                        // the base order has to be made in case "1", case "9" and here to keep the
-                        // three alike.
-                        this.lueSubType.TabIndex = 0;
-                        this.chkCalculateAfterMaturity.TabIndex = 1;//ok
-                        this.chkPostInterestSeperatly.TabIndex = 2;//ok
-                        this.luePeriod.TabIndex = 3;
-                        this.lueEMIType.TabIndex = 4;
-                        this.lueIntRate.TabIndex = 5;//ok
-                        this.lueIntType.TabIndex = 6;//ok
-                        this.lueCalculations.TabIndex = 7;//ok
-                        this.lueINTACC.TabIndex = 8;//ok
-                        this.lueINTEPAYACT.TabIndex = 9;//ok
-                        this.lueInterestpayableAccount.TabIndex = 10;//ok
-                        this.txtseniorCitizen.TabIndex = 11;//ok
-                        luepostAccount.TabIndex = 12;
-
-                        // Indexes 13 to 18 in base order.
-                        txtP2.TabIndex = 13;
-                        txtP3.TabIndex = 14;
-                        lueAddIntCalType.TabIndex = 15;
-                        txtTdays.TabIndex = 16;
-                        txtAddIntRate.TabIndex = 17;
-                        txtP1.TabIndex = 18;
-
-                        // The final six controls take 19 to 24 in every branch, so the tab order
-                        // always ends on txtPreClosingIntRate.
-                        lueSubsidyAccount1.TabIndex = 19;//ok
-                        txtSubsidyPercentage1.TabIndex = 20;
-                        lueSubsidyAccount2.TabIndex = 21;
-
-                        txtSubsidyPercentage2.TabIndex = 22;
-                        luePreClosingAccount.TabIndex = 23;//ok
-                        txtPreClosingIntRate.TabIndex = 24;
+                        // Any later change to the base order has to be made in case "1", case "9"
+                        // and here to keep the three alike.
 
                         // Ends the default branch; control leaves the switch with both lists
-                        // holding 25 entries and TabIndex 0 to 24 assigned.
+                        // holding 25 entries.
                         break;
 
+                }
+
+                // Each control's TabIndex is its position in lstTypeC, 0 to 24, so pressing Tab
+                // moves focus in list order among controls that share a container. The branches
+                // above only decide the order; moving an entry there moves its tab stop too.
+                int tabIndex = 0;
+                foreach (Control control in lstTypeC)
+                {
+                    control.TabIndex = tabIndex;
+                    tabIndex++;
                 }
 
             }
